Bp_Calculations works through every main business entry but hands back only combined figures. When one business ends in profit and another in loss, the two are netted in dBpCalcltdTot and the loss cannot be seen. The same goes for dTot40b and for AnyData4Comprsn, which does not tell which entry set it. A report should be able to read, for each entry in its original order, the starting net profit, the net adjustment, the finished profit, the 40b amount and the Data44 flag, and also the combined loss of the loss-making entries. The existing totals and flag must stay as they are.

DoWorking loops over BpsMn and rebuilds dCurRs for each entry from its net consolidated row. At the end of each pass it adds dCurRs to dBpCalcltdTot, and the next pass starts afresh. The finished figure of a single entry therefore exists only for a moment in a local variable. The public side of the class has nothing but the totals, the stored inputs and one flag, so a caller with several businesses has no way to split the result again.

Two entries show the loss of information. Say the first finishes at 500000 and the second at -120000. Today dBpCalcltdTot is 380000, and that is all a caller gets, exactly as if there were one business with 380000. With the new lines the total is still 380000, but EntryRslts[0].dBpCalcltd is 500000, EntryRslts[1].dBpCalcltd is -120000, and GiveLossTot returns -120000. If the second entry's net consolidated row holds 50000, its GiveAdjstmnt gives -170000, which is everything the steps do to that entry taken together.

The 40b figure needs some care, because the code treats it in two ways. The foreach adds every 0321_40Isbc row to dTot40b, while the GiveRowsOthr call after it puts only the entry's first such row into dCurRs. If an entry has rows of 30000 and 20000, dTot40b grows by 50000 and dCurRs takes in 30000. The per-entry figure should split the public total, so I collect it in the same foreach under the same condition. That entry then shows 50000, and another entry with a single row of 10000 shows 10000 beside a total of 60000. Whether the difference between the two treatments is intended is a separate question, and I leave it alone.

A caller could get a split today by building one Bp_Calculations per entry, each with a BpInfo holding a single row. I don't like that route: it pushes the work onto every report, and the caller has to build artificial inputs just to read back a number that the loop already has in hand. Keeping the figure at the point where it is finished is simpler and cannot drift away from the calculation, since the same dCurRs feeds both the total and the entry.

I prefer one small result object per entry to several parallel arrays, because the figures belong together and an index mistake between arrays is easy to make. The type sits inside Bp_Calculations, since it has no meaning elsewhere, and it uses public fields as the class itself does. EntryRslts has the length of BpsMn and uses the same index, so a report can pair a result with its entry directly. The starting profit is read from lSpecIncm at the end of the pass, as that row is still in scope there.

The flag keeps its meaning. AnyData4Comprsn is only ever set to true, so one matching entry holds it for the whole object. I evaluate the Data44 and Data44AE test once into the entry's own flag and set the class flag from that. With only the second of two entries carrying such rows, the entries read false and true, and the class flag is true as before.

At the edges, an empty BpsMn gives an empty array, zero totals and a GiveLossTot of 0. A null BpsMn still throws on reading its Length, only now when the array is sized rather than in the loop condition. An entry that finishes at exactly 0 is not a loss and changes nothing in the loss sum. The 40b amounts are doubles added in a different grouping, so their sum can differ from dTot40b in the last digits when there are fractions.

A test should use two entries, one in profit and one in loss, and check both finished figures, their order, the loss sum and the unchanged dBpCalcltdTot. It should repeat the 0321_40Isbc row in one entry to pin the per-entry 40b amount, and put Data44 rows in only one entry to show that the flags stay apart. The class comments that describe what carries over between entries also need to mention the new results.

@@ -6,10 +6,37 @@
  * the object exists. Lookup helpers select rows by exact code, Modu_AddLess sums their amounts,
  * and DoWorking decides whether each sum is added or subtracted. Results accumulate across all
  * entries into dBpCalcltdTot and dTot40b, and AnyData4Comprsn flags entries with Data44 or
- * Data44AE rows.
+ * Data44AE rows. EntryRslts keeps the same figures for each entry on its own, in BpsMn order, and
+ * GiveLossTot sums the entries that end in a loss.
  */
 using BrileNex.ITax0809.Data;
 namespace BrileNex.ITax0809.Reports{internal class Bp_Calculations{public bool AnyData4Comprsn;public double mDprOfAnx, mDcsAddTot, mDcsDedTot, dTot40b=0, dBpCalcltdTot=0;
+/// <summary>
+/// Figures of one entry of BpsMn, as they go into the class totals and the class flag.
+/// </summary>
+public class Bp_EntryRslt{
+// O_Amt1 of the entry's 0301_NetCnsldtd row, before anything is added or deducted.
+public double dNetCnsldtd=0;
+// Every 0321_40Isbc row of the entry, repeated rows included, as in the class total.
+public double dTot40b=0;
+// The finished profit figure, negative when the entry ends in a loss.
+public double dBpCalcltd=0;
+// True only when this entry itself has Data44 or Data44AE rows.
+public bool AnyData4Comprsn=false;
+/// <summary>
+/// Net effect of all additions and deductions, negative when the deductions outweigh.
+/// </summary>
+public double GiveAdjstmnt(){return dBpCalcltd-dNetCnsldtd;}}
+/// <summary>
+/// One result per entry, at the same index as in BpsMn. DoWorking fills it.
+/// </summary>
+public Bp_EntryRslt[] EntryRslts=null;
+/// <summary>
+/// Sum of the entries that end in a loss, so it is 0 or negative. In dBpCalcltdTot these losses are
+/// already netted against the profits of the other entries.
+/// </summary>
+public double GiveLossTot(){double dLossTot=0;
+foreach(Bp_EntryRslt lEntry in EntryRslts){if(lEntry.dBpCalcltd < 0){dLossTot+=lEntry.dBpCalcltd;}}return dLossTot;}
 /// <summary>
 /// The three doubles are stored before DoWorking runs because DoWorking reads them. A null pBpInfo
 /// or a null BpsMn makes DoWorking throw.
@@ -46,10 +73,12 @@
 foreach(Anx_BP_Othr lisBpOthr in pOthrs){if(lisBpOthr.P_Fix_Cd==pFxCd){liBpOthrs.Add(lisBpOthr);}}return liBpOthrs.ToArray();}
 /// <summary>
 /// dCurRs is reset from the net consolidated row at the start of each entry, so only the class
-/// totals and the flag carry over between entries.
+/// totals, the flag and the results kept in EntryRslts outlive an entry.
 /// </summary>
 private void DoWorking(){Anx_BP_Mn[] lBpsMn=mBpIfo.BpsMn;double dCurRs=0, dCalRs=0;
+EntryRslts=new Bp_EntryRslt[lBpsMn.Length];
 for(int j=0; j<lBpsMn.Length; j++){Anx_BP_Mn lBpMn=lBpsMn[j];
+Bp_EntryRslt lEntry=new Bp_EntryRslt();EntryRslts[j]=lEntry;
 // Passing true for the net consolidated row means a missing row gives a new blank row instead of
 // null, so reading O_Amt1 below does not throw. The SpecI row may be null and is checked.
 Anx_BP_Othr lSpecIncm=GiveRowOthr(lBpMn.PlIncluded, "0301_NetCnsldtd", true), lSpcIed30bic=GiveRowOthr(lBpMn.PlIncluded, "0301_SpecI", false);
@@ -87,8 +116,9 @@
 "0321_37FineL","0321_37FineOthr","0321_37Offns", "0321_37Contgnt","0321_37NotTI", "0321_37OthrNa" });//Fine..
 if(lliSplBpOthrs.Length>0){dCalRs=this.Modu_AddLess(lliSplBpOthrs, "A", dCurRs);dCurRs+=dCalRs;}
 // dTot40b collects every 0321_40Isbc row across all entries, while the GiveRowsOthr call below
-// uses only this entry's first such row in dCurRs.
-foreach(Anx_BP_Othr lBpOthr in lBpMn.OthrInfo){if(lBpOthr.P_Fix_Cd=="0321_40Isbc"){dTot40b+=lBpOthr.O_Amt1;}}
+// uses only this entry's first such row in dCurRs. lEntry.dTot40b collects the same rows as
+// dTot40b, but for this entry alone.
+foreach(Anx_BP_Othr lBpOthr in lBpMn.OthrInfo){if(lBpOthr.P_Fix_Cd=="0321_40Isbc"){dTot40b+=lBpOthr.O_Amt1;lEntry.dTot40b+=lBpOthr.O_Amt1;}}
 lliSplBpOthrs= this.GiveRowsOthr(lBpMn.OthrInfo, new string[] { "0321_40ProvChap","0321_40Stt","0321_40Fbt", "0321_40OnProfit","0321_40Wtx","0321_40Isbc","0321_40OthrDa" });//Expnses
 if(lliSplBpOthrs.Length>0){dCalRs=this.Modu_AddLess(lliSplBpOthrs, "A", dCurRs);dCurRs+=dCalRs;}
 lliSplBpOthrs= this.GiveRowsOthr(lBpMn.OthrInfo, new string[] { "0321_40aPersn","0321_40aXcs20K","0321_40aGraty","0321_40aAopBoi","0321_40aOthrDa" });
@@ -140,5 +170,7 @@
 // dBpCalcltdTot.
 if(lliSplBpOthrs.Length>0){dCalRs=Modu_AddLess(lliSplBpOthrs, "A", dCurRs);dCurRs+=dCalRs;}dBpCalcltdTot+=dCurRs;
 // AnyData4Comprsn is only ever set to true, so a single entry with Data44 or Data44AE rows keeps
-// it true for the whole object.
-if(lBpMn.Data44.Length >0 || lBpMn.Data44AE.Length >0){AnyData4Comprsn=true;}}}}}
+// it true for the whole object. The flag in lEntry answers for this entry alone.
+lEntry.dNetCnsldtd=lSpecIncm.O_Amt1;lEntry.dBpCalcltd=dCurRs;
+lEntry.AnyData4Comprsn=(lBpMn.Data44.Length >0 || lBpMn.Data44AE.Length >0);
+if(lEntry.AnyData4Comprsn){AnyData4Comprsn=true;}}}}}
